Emptying or refilling a rectangle handle that holds nothing still goes to the native deallocator with a null pointer. A handle that is filled once, destroyed and then disposed therefore makes three deallocation calls for one rectangle. The markup format handle avoids the null calls, but repeats its teardown in every release path, which leaves small, frequently used methods heavier than they need to be. Make attaching to, destroying and disposing these two handles as cheap as possible when there is nothing to free. Ownership rules, release order and the behaviour callers get must stay exactly as they are.

The two handles I care about here each own one raw pointer, and their cost is concentrated in three operations: Attach, Destroy and Dispose. In most of those calls there is either nothing to free or exactly one thing to free, so the work around the native call should be close to nothing. That is not what the present code does, and the rectangle handle is the worse of the two.

In RectHandle, Release and Destroy both pass _ptr to Module1.delete without looking at it, and then set it to null. Attach compares the held pointer with the new one and, if they differ, passes the held one to Module1.delete before storing the new one. None of the three asks whether the held pointer is null. A handle that holds nothing therefore still pays for a full call into the deallocator, which has nothing to do when it gets there.

This matters because of how the handle is used. The preview render group creates a fresh RectHandle, attaches a newly allocated tagRECT to it, and has both a Destroy and a Dispose on the same field. Render groups are probably built and torn down in numbers whenever a preview is laid out, so a few useless calls per group add up on a path where the useful work is a sixteen-byte structure.

Take one such life with a concrete pointer. The handle starts at null, Attach receives 0x1000, Destroy runs, then Dispose runs. Under the present lines Attach sees null and 0x1000 differ and calls Module1.delete with null; Destroy calls it with 0x1000; Dispose reaches Release and calls it with null again. That is three calls for one rectangle. With the null tests in place, Attach only stores the pointer, Destroy frees 0x1000, and Dispose finds null and returns: one call.

MarkupFormatHandle already tests for null, so it makes no wasted native calls. Its weakness is shape. Release, Attach and Destroy each carry their own copy of the pair Module1.DestroyMarkupFormat and Module1.delete, so each method body contains two outgoing calls that most invocations never reach. The Markup property on the render group sets its value straight through Attach, which makes that method worth keeping small enough to fold into its callers.

So I split the common case from the rare one. Each handle gets a private static method, Free, that does the native release and is marked NoInlining. Attach and Destroy become a comparison or two, at most one call to Free, and a store, and they carry AggressiveInlining so the runtime is encouraged to place them directly at the call site. When nothing is held, the caller then runs a couple of pointer comparisons and perhaps a store, with no call at all.

For RectHandle the release is a single Module1.delete, so a separate Free might look like overkill. I still want it, because otherwise the native call would be copied into every place where Attach or Destroy is inlined. It does not deepen the call chain when Attach really frees something either: today the caller calls Attach, which calls Module1.delete; with Attach inlined the caller calls Free, which calls Module1.delete.

I considered only adding the null tests to RectHandle and leaving the rest alone. That removes the most expensive waste, but it leaves Release and Destroy as twins in both classes, and the pair of teardown calls written out three times in the markup handle. Once Destroy is the cheap version, Release has no purpose of its own, so Dispose(bool) can simply call Destroy. That leaves one release path per handle to keep fast and correct.

Another route would be to avoid the allocations themselves, by keeping a rectangle around for reuse instead of freeing it. The handle is the wrong place for that: it receives a pointer somebody else has already allocated with Module1.@new, so by the time Attach runs the cost has been paid. Holding on to a freed pointer would also blur the rule that Destroy really releases what is held. I leave allocation as it is.

The order of operations has to survive. For a markup format, Module1.DestroyMarkupFormat must run before Module1.delete, and the comment that says so moves into Free, where it now covers every path. Attach must free the old pointer before storing the new one, and Destroy must clear the field after freeing, as both do now. If a native call throws, the field therefore still holds the old pointer, just as it does today.

The edge cases of Attach come down to four. Attaching the pointer already held returns at once and leaves it alive. Attaching null to an empty handle is the same case, since null equals null. Attaching null to a full handle frees the old pointer and stores null. Attaching a new pointer to a full markup handle, say 0x3000 over 0x2000, destroys and deletes 0x2000 and then stores 0x3000, under both the present and the new lines.

Skipping the deallocator for null should be invisible to callers. The present code already relies on Module1.delete tolerating null, since every first Attach on a RectHandle passes it one, so the call can only be a no-op. Signatures stay as they are, and so does Dispose(bool), including the rule stated in the markup handle that nothing is freed when disposing is false. The only new requirement is the System.Runtime.CompilerServices namespace for the inlining attributes.

The inlining attribute is a request, not a guarantee, and I do not want the change to depend on it. If the runtime declines, the markup handle's Attach and Destroy are still shorter methods, and the rectangle handle still stops making its null calls. AggressiveInlining needs .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming. I have no timings, so the claim I make is about the number of calls, not about milliseconds.

A test should pin down the call counts and their order, if Module1 can be observed or substituted in the test setup, which still has to be checked. For a rectangle: Attach, Destroy, Dispose gives exactly one delete, and Destroy on a new handle gives none. For a markup format: replacing one pointer with another gives one destroy followed by one delete, both on the old pointer, and attaching the same pointer twice gives neither. Without such a hook, the held pointer can still be checked after each step through GetPtr on the markup handle and the implicit conversion to tagRECT* on the rectangle handle.

@@ -3,8 +3,11 @@
  * format list. Each starts empty, takes ownership through Attach or op_Assign, and frees what it
  * holds on Destroy or Dispose. Attaching a new pointer frees the old one first. Markup formats are
  * torn down with Module1.DestroyMarkupFormat and then freed with Module1.delete.
+ * A markup format or rectangle handle that holds nothing makes no call into Module1 when it is
+ * attached to, destroyed or disposed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ClrUtil
@@ -21,17 +24,17 @@
 			_ptr = null;
 		}
 
-		private unsafe void Release()
-		{
-			CMarkupFormat* ptr = _ptr;
-			if (ptr != null)
-			{
-				// Module1.DestroyMarkupFormat runs on the object before Module1.delete frees its memory; this
-				// order holds in every release path here.
-				Module1.DestroyMarkupFormat(ptr);
-				Module1.delete(ptr);
-			}
-			_ptr = null;
+		/// <summary>
+		/// Tears down and frees a markup format; ptr must not be null. Kept out of line so that
+		/// Attach and Destroy stay small where they are inlined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static unsafe void Free(CMarkupFormat* ptr)
+		{
+			// Module1.DestroyMarkupFormat runs on the object before Module1.delete frees its memory;
+			// every release path of this handle comes through here.
+			Module1.DestroyMarkupFormat(ptr);
+			Module1.delete(ptr);
 		}
 
 		/// <summary>
@@ -48,30 +51,38 @@
 			return _ptr;
 		}
 
+		/// <summary>
+		/// Takes ownership of t. Only replacing a held pointer leaves the inlined path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void Attach(CMarkupFormat* t)
 		{
 			CMarkupFormat* ptr = _ptr;
 			// Re-attaching the held pointer is a no-op, so Attach(p) twice leaves p alive;
 			// otherwise the old pointer is freed before t is stored.
-			if (ptr != t)
-			{
-				if (ptr != null)
-				{
-					Module1.DestroyMarkupFormat(ptr);
-					Module1.delete(ptr);
-				}
-				_ptr = t;
-			}
-		}
-
+			if (ptr == t)
+			{
+				return;
+			}
+			if (ptr != null)
+			{
+				Free(ptr);
+			}
+			_ptr = t;
+		}
+
+		/// <summary>
+		/// Frees the held markup format, if any, and leaves the handle empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void Destroy()
 		{
 			CMarkupFormat* ptr = _ptr;
-			if (ptr != null)
-			{
-				Module1.DestroyMarkupFormat(ptr);
-				Module1.delete(ptr);
-			}
+			if (ptr == null)
+			{
+				return;
+			}
+			Free(ptr);
 			_ptr = null;
 		}
 
@@ -81,7 +92,7 @@
 			// explicit Dispose call.
 			if (disposing)
 			{
-				Release();
+				Destroy();
 			}
 		}
 
@@ -100,10 +111,14 @@
 			_ptr = null;
 		}
 
-		private unsafe void Release()
-		{
-			Module1.delete(_ptr);
-			_ptr = null;
+		/// <summary>
+		/// Frees a rectangle; ptr must not be null. Kept out of line so that the native call is not
+		/// copied to every place where Attach or Destroy is inlined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static unsafe void Free(tagRECT* ptr)
+		{
+			Module1.delete(ptr);
 		}
 
 		public unsafe RectHandle op_Assign(tagRECT* t)
@@ -121,19 +136,38 @@
 			return an._ptr;
 		}
 
+		/// <summary>
+		/// Takes ownership of t. The first Attach on an empty handle only stores the pointer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void Attach(tagRECT* t)
 		{
 			tagRECT* ptr = _ptr;
-			if (ptr != t)
-			{
-				Module1.delete(ptr);
-				_ptr = t;
-			}
-		}
-
+			if (ptr == t)
+			{
+				return;
+			}
+			// An empty handle has nothing to free, so the native call is skipped.
+			if (ptr != null)
+			{
+				Free(ptr);
+			}
+			_ptr = t;
+		}
+
+		/// <summary>
+		/// Frees the held rectangle, if any, and leaves the handle empty; a Dispose that follows
+		/// then makes no native call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void Destroy()
 		{
-			Module1.delete(_ptr);
+			tagRECT* ptr = _ptr;
+			if (ptr == null)
+			{
+				return;
+			}
+			Free(ptr);
 			_ptr = null;
 		}
 
@@ -141,7 +175,7 @@
 		{
 			if (disposing)
 			{
-				Release();
+				Destroy();
 			}
 		}
 
